SendFileToPrinter loads the whole file into memory before the printer is opened, so a large print file costs at least its own size in memory, and one beyond what a single byte array can hold cannot be printed at all. Memory use should stay small and constant whatever the file size, still as one print job. Callers should also be able to print from an open stream, through SendStreamToPrinter. A source that cannot be opened or first read must still start no job. If reading fails later, the answer is false, though the part already sent may print.

SendFileToPrinter reads the complete file with File.ReadAllBytes and hands the array to SendManagedBytes. From there the data has to reach SendBytesToPrinter, which takes an IntPtr and a count, so there is probably a second, unmanaged copy of the same size. The job itself makes exactly one WritePrinter call, with dwCount covering everything. Raw printer files full of raster data get big, and memory use grows with them for no benefit.

There is also a hard ceiling. File.ReadAllBytes refuses files over 2 GB, so such a file ends in the catch branch and the caller gets false, although the file is perfectly readable. The cause of both problems is the same: the only unit the class knows is the whole document. The spooler does not need that, because a document that has been started accepts any number of WritePrinter calls before EndDocPrinter.

So I want the open, start, end and close sequence to exist once, with the writing in the middle left to the caller of that sequence. I turn the present body of SendBytesToPrinter into a private SendJob that takes a Func<IntPtr, bool>, and the WritePrinter line becomes a call to that function. SendBytesToPrinter keeps its signature and passes a function that writes its one buffer. The alternative of calling SendBytesToPrinter once per block is tempting because it needs no restructuring, but each call starts its own document. A file would arrive as several jobs, other people's jobs could land between them, and a printer language stream cut that way is likely to be garbage.

On top of SendJob sits SendStreamToPrinter. It allocates one managed and one unmanaged block of 64 * 1024 bytes, then alternates between reading and writing until the stream is at its end. I make it public because a stream is the natural form of data that is produced on the fly, and SendFileToPrinter then becomes a thin layer that opens the file and passes it on. The method starts at the stream's current position and does not close it; whoever opened it does that.

The order of the first read matters. Today an unreadable file is noticed before the printer is touched, and that is worth keeping. File.OpenRead stands where File.ReadAllBytes stands now, inside the same try, so a missing or locked file gives the same message and the same false. An existing test already expects false for a missing file. Beyond that, I read the first block before SendJob is entered, so a source that opens but fails on its first read starts no job either.

A failure further into the source is the one case that cannot stay as it is. By then the spooler already holds earlier blocks. An exception escaping from the write function would jump over EndPagePrinter and EndDocPrinter and leave the document open, so the reads go through a small ReadBlock that catches the exception, logs it and answers -1. The write function then returns false, the page and document are ended in the usual way, and the caller learns that the job failed. What was sent may still print.

I considered discarding the job in that case through the spooler's abort call. That would need another winspool import and a different exit path from the one a failed write takes, since a failed WritePrinter is also followed by EndPagePrinter and EndDocPrinter today. Treating both failures alike is simpler, and the comment on the new method says plainly that the blocks sent so far stay in the job.

Take a file of 150000 bytes. Under the present lines it becomes an array of 150000 bytes and one WritePrinter call with dwCount 150000. Under the new lines, with reads that fill the block, there are three calls with 65536, 65536 and 18928 bytes, all between the same StartPagePrinter and EndPagePrinter. The next read gives 0, the loop ends, and the answer is true if every write succeeded in full. A stream that returns shorter reads simply causes more writes, because each write uses the count actually read.

An empty file is the other case I want to pin. Today it leads to a WritePrinter call with dwCount 0, and the result is whatever the spooler says to that. A plain while loop would skip the call and answer true on its own account. With the first read done ahead and a do loop around the write, count is 0 on entry, one write of no bytes goes out, the following read gives 0 again, and the result rests on the spooler as it does now.

The success rule for a write stays strict. The present line demands that WritePrinter returns true and that dwWritten equals dwCount, and WriteBlock applies the same test to each block. I do not retry the remainder of a short write, since that would change what SendBytesToPrinter answers, and nothing about memory use calls for it. The first block that falls short stops the loop.

One effect on callers remains: the file is now open for reading while the job is being written, where before it was closed again by then. A caller that deletes the file after SendFileToPrinter returns is unaffected, because the using block has closed it. The troubleshooting code passes a path to SendFileToPrinter and checks the answer, which still works unchanged. Strings keep their present route, as their bytes are in memory anyway, and the class comment has to mention the block-wise writing.

A test should send a file a little longer than two blocks and compare the spooled bytes with the source, checking that only one document appears. It should cover a file of exactly 65536 bytes, where the second read gives 0, and an empty one. A stream that throws on its first read should give false with no job started, and one that throws on its second read should give false with the document properly ended. For SendStreamToPrinter it is also worth checking that the stream is still usable afterwards.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Sends bytes as one raw job to a named system printer through the print spooler
 	/// (winspool): open the printer, start a RAW document named DocName, write, end, close.
-	/// Each call answers false when the printer, the spooler or the file cannot be had.
+	/// Files and streams are written block by block within the one job.
+	/// Each call answers false when the printer, the spooler or the data cannot be had.
 	/// </summary>
 	public class RawPrinterHelper
 	{
@@ -48,12 +49,78 @@
 		public static string DocName = "Toolbox Document";
 
 		/// <summary>
+		/// The most bytes of a stream that are held and written at a time.
+		/// </summary>
+		private const int BlockSize = 64 * 1024;
+
+		/// <summary>
 		/// Sends the given unmanaged bytes to the printer; true when all were written.
 		/// </summary>
 		public static bool SendBytesToPrinter(string szPrinterName, IntPtr pBytes, int dwCount)
 		{
+			return SendJob(szPrinterName, hPrinter => WriteBlock(hPrinter, pBytes, dwCount));
+		}
+
+		/// <summary>
+		/// Sends the rest of the stream to the printer as one job and leaves the stream open;
+		/// false when it cannot be read. When a read fails after the first block, the blocks
+		/// sent so far stay in the job.
+		/// </summary>
+		public static bool SendStreamToPrinter(string szPrinterName, Stream stream)
+		{
+			byte[] block = new byte[BlockSize];
+			// Read ahead of the job, so that an unreadable source starts none.
+			int count = ReadBlock(szPrinterName, stream, block);
+			if (count < 0)
+				return false;
+
+			IntPtr pBlock = Marshal.AllocCoTaskMem(block.Length);
+			try
+			{
+				return SendJob(szPrinterName, hPrinter =>
+				{
+					// An empty source still gets one write of no bytes.
+					do
+					{
+						Marshal.Copy(block, 0, pBlock, count);
+						if (!WriteBlock(hPrinter, pBlock, count))
+							return false;
+						count = ReadBlock(szPrinterName, stream, block);
+					}
+					while (count > 0);
+					return count == 0;
+				});
+			}
+			finally
+			{
+				Marshal.FreeCoTaskMem(pBlock);
+			}
+		}
+
+		// Answers the number of bytes read, 0 at the end of the stream, -1 when reading fails.
+		private static int ReadBlock(string szPrinterName, Stream stream, byte[] block)
+		{
+			try
+			{
+				return stream.Read(block, 0, block.Length);
+			}
+			catch (Exception ex)
+			{
+				DebugOutput.WriteLine("RawPrinterHelper: cannot read the data for {0}: {1}", 3, szPrinterName, ex.Message);
+				return -1;
+			}
+		}
+
+		private static bool WriteBlock(IntPtr hPrinter, IntPtr pBytes, int dwCount)
+		{
+			int dwWritten;
+			return WritePrinter(hPrinter, pBytes, dwCount, out dwWritten) && dwWritten == dwCount;
+		}
+
+		// Runs one RAW job; write sends its content and answers whether all of it went out.
+		private static bool SendJob(string szPrinterName, Func<IntPtr, bool> write)
+		{
 			IntPtr hPrinter;
-			int dwWritten = 0;
 			bool success = false;
 			DOCINFOA di = new DOCINFOA();
 			di.pDocName = DocName;
@@ -67,7 +134,7 @@
 					{
 						if (StartPagePrinter(hPrinter))
 						{
-							success = WritePrinter(hPrinter, pBytes, dwCount, out dwWritten) && dwWritten == dwCount;
+							success = write(hPrinter);
 							EndPagePrinter(hPrinter);
 						}
 						EndDocPrinter(hPrinter);
@@ -91,17 +158,18 @@
 		/// </summary>
 		public static bool SendFileToPrinter(string szPrinterName, string szFileName)
 		{
-			byte[] bytes;
+			FileStream stream;
 			try
 			{
-				bytes = File.ReadAllBytes(szFileName);
+				stream = File.OpenRead(szFileName);
 			}
 			catch (Exception ex)
 			{
 				DebugOutput.WriteLine("RawPrinterHelper: cannot read {0}: {1}", 3, szFileName, ex.Message);
 				return false;
 			}
-			return SendManagedBytes(szPrinterName, bytes);
+			using (stream)
+				return SendStreamToPrinter(szPrinterName, stream);
 		}
 
 		/// <summary>
